A team's five-slot layout is spelled out again in every constructor, and the rule that a rune raises only the card in its own slot is written separately for HP, attack and recover. The copies have already drifted: when the same card fills two slots, the attack totals give both of them the bonus of the first slot's rune, while HP and recover use each slot's own rune. Attack should follow the same slot pairing as the other totals, and the layout and the bonus rule should each be stated only once. All other totals, team contents and skilled-team results must stay as they are.

The class keeps two dictionaries, cards and runes, and everything it does depends on both having keys 0 to 4 from the start. Each of the six constructors guarantees this by writing out two literal initialisers with five null entries apiece. That is the same statement six times, and any constructor that missed an entry would leave a team whose indexers throw. Nothing is broken there today, but it is the first half of the repetition I want to remove.

The second half is the rune bonus. totalHP, _GetAttributeAttack and _GetRecover each carry the whole rule: skip it if either arena flag is set, find the rune, check that its percentage is above zero, multiply by one plus the percentage over a hundred, and truncate to int. The three conditions are long, differ in layout, and call runes.Values.ToList() up to three times per card. They are meant to be the same rule applied to a different stat.

They are not quite the same. totalHP and _GetRecover walk positions and take the rune at position i for the card at position i. _GetAttributeAttack filters the cards by element first, which loses the position, and then recovers it with IndexOf on the card. IndexOf returns the first equal entry, so if one Card object sits in two slots, both passes of the loop get the index of the earlier slot and therefore the same rune.

A concrete case shows it. Take a water card with attack 1000 in slots 0 and 2, a rune in slot 0 with an attack bonus of 50, and no rune in slot 2, outside arena play. Today both passes resolve to index 0, each gives 1500, and the water attack is 3000. HP for the same arrangement, with 1000 HP and an HP bonus of 50 on that rune, is 1500 for slot 0 and 1000 for slot 2, so 2500. Read per slot, attack should also be 2500, and with the new code it is.

The reverse arrangement goes wrong in the other direction. With the rune only in slot 2, IndexOf still answers 0, finds no rune there, and attack comes to 2000, although slot 2 has a rune and should contribute 1500. The new code gives 2500 here too. How often a team really holds the same card twice still has to be checked; screens that fill a team probably try to prevent it. But cards is a public dictionary and nothing in these lines forbids it, so the total should not depend on that.

I could fix only the attack loop by carrying the index through the filter. That would settle the wrong number but leave three copies of the condition, which is how the drift arose. I prefer one private method that sums a stat over the slots and a second one that applies the rune bonus to a single value. Each total then only says which card value it reads and which rune percentage goes with it.

_SumStat iterates the key and value pairs of cards, skips empty slots, and passes the key on. The element filter for attack becomes an optional predicate, so the cast of attribute to Element.ID and the comparison stay exactly as they are, only evaluated while the slot key is still known. With no predicate every filled slot counts, which is what HP and recover need. I considered returning zero for cards of other elements instead, but a predicate states the intent better and avoids pushing cards that do not count through the bonus rule.

_ApplyRuneBonus looks the rune up by key instead of by position in a list. For teams built by the constructors the two agree, because keys 0 to 4 go into both dictionaries in the same order. If other code ever assigned a dictionary filled in a different order, the key is the pairing that is actually meant. A slot with no entry at all in runes simply gets no bonus, where the positional lookup might have thrown; I consider that harmless, since an absent rune and a null rune mean the same thing.

The arena test is the one condition I want to restate with care. Today the bonus applies when both isArenaDanGamePlay and isArenaGamePlay are false, so the early return has to fire when either is true. I also keep it inside the per-card step, so a team without cards still never asks ArenaManager for its instance. The percentage test turns from greater than zero into a return for zero or less, which is the same boundary: a value of 0 leaves the stat alone.

Rounding must not move either. The expression keeps its form, the int value times 1f plus the percentage over 100f, cast to int per card before adding. HP 1000 with 25 gives 1250 before and after. Summing first and applying a percentage afterwards would be wrong anyway, because the runes differ by slot. The rune percentages are probably int or float, and either converts to the float that the selector returns.

For the constructors, the parameterless one becomes the only place that fills the slots, with a loop over a named slot count, and the other five chain to it. Their own work then runs on an already filled team, exactly as it does now: SetInfo for the team, suggested-team and text versions, the index assignment, and the byte reading. The chained constructor finishes before the body starts, so no body can meet a missing key. The accepted argument types do not change, so calls such as new Team(0) and new Team(team.ToString()) keep working.

The layout also appears in GetTeamSkilledTeam, which builds a six-element array of slot copies plus the helper with the same statements as GetCardArray. I let it call GetCardArray and size the array there as the slot count plus one. The result is still length 6 with the helper copy at index 5. The order matters and is kept: copies are taken before GetAvailableTeamSkills runs, since the comment there says that step can rewrite cardId on the original objects. Stage code calls GetTeamSkilledTeam with a team and a helper and sees the same array as before.

No public member changes its name, type or parameters. TeamViewDataPanel adds further amounts to attackWater and the other attack values, so it will show the corrected figure when a card is doubled and the same figure otherwise. The only visible difference I intend is that attack total, and I do not want to slip any further behaviour in with it.

Tests should pin down the doubled card in both arrangements, expecting 2500 each time, and an ordinary team of distinct cards whose HP, attack and recover equal the values from before. They should also cover both arena flags separately switching the bonus off, a percentage of 0, and an element with no matching card giving 0. For construction, each constructor should yield keys 0 to 4 in both dictionaries, and GetTeamSkilledTeam should return six entries whose cards are copies and not the team's own objects.

@@ -19,119 +19,46 @@
 	public Dictionary<int, Rune> runes;
     public GameJSON.Card helper = null;
 
+	// Number of card slots in a team. Each slot key from 0 to SLOT_COUNT - 1 pairs one card with
+	// one optional rune.
+	private const int SLOT_COUNT = 5;
+
+    // Every other constructor chains to this one, so all slot keys exist before any data is set.
     public Team ()
 	{
-		this.cards = new Dictionary<int, Card> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
-		this.runes = new Dictionary<int, Rune> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
-	}
-
-	public Team (GameJSON.Team team)
-	{
-		this.cards = new Dictionary<int, Card> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
-		this.runes = new Dictionary<int, Rune> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
+		this.cards = new Dictionary<int, Card> ();
+		this.runes = new Dictionary<int, Rune> ();
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			this.cards.Add (i, null);
+			this.runes.Add (i, null);
+		}
+	}
+
+	public Team (GameJSON.Team team) : this ()
+	{
 		this.SetInfo (team);
 	}
 
-	public Team (List<GameJSON.SuggestedTeamInfo> team)
-	{
-		this.cards = new Dictionary<int, Card> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
-		this.runes = new Dictionary<int, Rune> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
+	public Team (List<GameJSON.SuggestedTeamInfo> team) : this ()
+	{
 		this.SetInfo (team);
 	}
 
 
-	public Team (int index)
-	{
-		this.cards = new Dictionary<int, Card> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
-		this.runes = new Dictionary<int, Rune> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
+	public Team (int index) : this ()
+	{
 		this.index = index;
 	}
 
-	public Team (string input)
-	{
-		this.cards = new Dictionary<int, Card> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
-		this.runes = new Dictionary<int, Rune> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
+	public Team (string input) : this ()
+	{
 		// ParseTeam turns the text into a GameJSON.Team, which SetInfo then copies in; runes stay
 		// empty.
 		this.SetInfo (GameJSON.ObjectParser.ParseTeam (input));
 	}
 
-	public Team (byte[] fromByteArray)
-	{
-		this.cards = new Dictionary<int, Card> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
-		this.runes = new Dictionary<int, Rune> {
-			{ 0, null },
-			{ 1, null },
-			{ 2, null },
-			{ 3, null },
-			{ 4, null }
-		};
+	public Team (byte[] fromByteArray) : this ()
+	{
 		int _currentIndex = 0;
 		// Reads five 4-byte records at offsets 0, 4, 8, 12 and 16 into slots 0 to 4, the layout
 		// that ToByteArray writes. index is left at 0 and runes stay empty.
@@ -192,27 +119,7 @@
 
     public int totalHP {
         get {
-            int hp = 0;
-            // Position i in the card list is paired with position i in the rune list, so a rune
-            // boosts only the card in its own slot.
-            var cards = this.cards.Values.ToList ();
-            for (int i = 0; i < cards.Count; i++) {
-                if (cards [i] != null) {
-                    var _hp = cards [i].HP;
-
-					// Rune bonuses apply only when neither arena mode is active. The bonus is a
-					// percentage: HP 1000 with a rune value of 50 gives (int)(1000 * 1.5) = 1500,
-					// and the cast truncates any fraction.
-					if((!ArenaManager.GetInstance().isArenaDanGamePlay && !ArenaManager.GetInstance().isArenaGamePlay) &&
-
-					    (this.runes!=null) &&runes.Values.ToList()[i]!=null && runes.Values.ToList()[i].extraHpUpOnEquippedMonster > 0){
-					_hp = (int)(_hp * (1f + runes.Values.ToList()[i].extraHpUpOnEquippedMonster/100f));
-					}
-
-					hp += _hp;
-                }
-            }
-            return hp;
+            return this._SumStat (_card => _card.HP, _rune => _rune.extraHpUpOnEquippedMonster);
         }
     }
 
@@ -300,54 +207,58 @@
         }
 	}
 
+	// Adds up one stat over the filled slots, each value raised by the rune that shares its slot
+	// key. _isCounted limits the sum to the cards it accepts; without it every filled slot counts.
+	private int _SumStat(Func<Card, int> _getValue, Func<Rune, float> _getPercent, Func<Card, bool> _isCounted = null)
+	{
+		int _total = 0;
+
+		// The slot key travels with the card, so a card placed in two slots gets the rune of each
+		// slot in turn.
+		foreach (var _slot in this.cards) {
+			Card _card = _slot.Value;
+			if (_card == null)
+				continue;
+			if (_isCounted != null && !_isCounted (_card))
+				continue;
+
+			_total += this._ApplyRuneBonus (_getValue (_card), _slot.Key, _getPercent);
+		}
+
+		return _total;
+	}
+
+	private int _ApplyRuneBonus(int _value, int _slotKey, Func<Rune, float> _getPercent)
+	{
+		// Rune bonuses apply only when neither arena mode is active.
+		if (ArenaManager.GetInstance().isArenaDanGamePlay || ArenaManager.GetInstance().isArenaGamePlay)
+			return _value;
+
+		Rune _rune;
+		if (this.runes == null || !this.runes.TryGetValue (_slotKey, out _rune) || _rune == null)
+			return _value;
+
+		float _percent = _getPercent (_rune);
+		if (_percent <= 0)
+			return _value;
+
+		// The bonus is a percentage: a value of 1000 with a rune value of 50 gives
+		// (int)(1000 * 1.5) = 1500, and the cast truncates any fraction.
+		return (int)(_value * (1f + _percent / 100f));
+	}
+
 	private int _GetAttributeAttack(Element.ID _attribute)
 	{
-		int _attack = 0;
-
-		// Matches cards whose attribute, cast to Element.ID, equals the requested element. The
-		// rune is then found through the card's position among the slot values.
-		var _matchCards = cards.Values.Where(item => (item != null) && ((Element.ID)item.attribute == _attribute));
-		if (_matchCards.Count() > 0) {
-			var _cards = _matchCards.ToList ();
-			foreach (var card in _cards) {
-				var _att = card.attack;
-
-				var _i = cards.Values.ToList().IndexOf(card);
-				// Same arena gate and percentage rule as totalHP, using the rune's attack bonus;
-				// an _i of -1 skips the bonus.
-				if((!ArenaManager.GetInstance().isArenaDanGamePlay && !ArenaManager.GetInstance().isArenaGamePlay) && 
-					(this.runes!=null) && _i!=-1 && runes.Values.ToList()[_i]!=null && runes.Values.ToList()[_i].extraAttackUpOnEquippedMonster>0){
-                    _att = (int)(_att * (1f + runes.Values.ToList()[_i].extraAttackUpOnEquippedMonster / 100f));
-				}
-
-				_attack += _att;
-			}
-
-		}
-
-		return _attack;
+		// Counts only cards whose attribute, cast to Element.ID, equals the requested element.
+		return this._SumStat (
+			_card => _card.attack,
+			_rune => _rune.extraAttackUpOnEquippedMonster,
+			_card => (Element.ID)_card.attribute == _attribute);
 	}
 
 	private int _GetRecover()
 	{
-
-		int recover = 0;
-		var cards = this.cards.Values.ToList ();
-		for (int i = 0; i < cards.Count; i++) {
-			if (cards [i] != null) {
-				var _recover = cards [i].recover;
-
-				// Mirrors totalHP with the rune's recover bonus: recover 300 with a value of 20
-				// gives 360.
-				if((!ArenaManager.GetInstance().isArenaDanGamePlay && !ArenaManager.GetInstance().isArenaGamePlay) && (runes!=null) && runes.Values.ToList()[i]!=null && runes.Values.ToList()[i].extraRecoverUpOnEquippedMonster>0){
-                    _recover = (int)(_recover * (1f + runes.Values.ToList()[i].extraRecoverUpOnEquippedMonster / 100f));
-				}
-
-				recover += _recover;
-			}
-		}
-
-		return recover;
+		return this._SumStat (_card => _card.recover, _rune => _rune.extraRecoverUpOnEquippedMonster);
 	}
 
 	public bool IsInDeck (int cardId) {
@@ -446,23 +357,8 @@
 
 	public static Card[] GetTeamSkilledTeam(Team team, Card helperCard = null)
 	{
-		// Indexes 0 to 4 hold copies of the slots and index 5 a copy of the helper, so skills
-		// change the copies, not the team.
-		Card[] _toReturn = new Card[6];
-
-		for (int i = 0; i < _toReturn.Length-1; i++) {
-
-			if (team != null && team.cards [i] != null) {
-				_toReturn [i] = team.cards [i].getCopy ();
-			}
-		}
-
-		if (helperCard != null)
-			_toReturn [_toReturn.Length - 1] = helperCard.getCopy ();
-
-
-
-
+		// Skills change these copies, not the team.
+		Card[] _toReturn = Team.GetCardArray (team, helperCard);
 
 		// Matching runs on the original team and helper, so any cardId rewrite lands on those
 		// objects and not on these copies.
@@ -479,7 +375,9 @@
 
 	public static Card[] GetCardArray(Team team, Card helperCard = null)
 	{
-		Card[] _toReturn = new Card[6];
+		// Indexes 0 to 4 hold copies of the slots and the last index, 5, a copy of the helper.
+		// Empty slots and a missing helper stay null.
+		Card[] _toReturn = new Card[SLOT_COUNT + 1];
 
 		for (int i = 0; i < _toReturn.Length-1; i++) {
 
